On the minoración screen, changing the DECINCO option does nothing until Calculate or save is pressed. Until then the calculated amounts still belong to the other option, with nothing to show it, and the two can be read together as if they matched.

Choosing the other option should bring the amounts up to date at once, handling the entered amounts just as Calculate does. If the calculation cannot be carried out, the previous option should come back, on screen and in the stored data. Opening the screen or picking the option already selected must calculate nothing, and consultation mode must not react.

The screen shows two things that depend on each other: the DECINCO choice, as a pair of radio buttons, and the amounts 39 to 50 that the engine works out from it. Today the form only looks at the buttons in two places, the Calculate handler and the save branch of BtnGuardarCancelarClick. Nothing happens at the moment the user changes the option, so from then until one of those buttons is pressed the screen pairs the new option with amounts worked out for the old one.

Take a declaration whose stored DECINCO is "S". Load checks opt0DECINCOIndex0 and the amounts shown are the stored ones. The user clicks the other button. Under the present lines opt0DECINCOIndex1 is checked, THFPTPER still says "S", and the amounts do not move. With the change, the same click writes "N", runs the same GuardarCancelar call that Calculate makes, and leaves the screen with "N" and the amounts the engine gives for "N".

The calculation I need already exists in BtnCalcularClick: write DECINCO, then call GuardarCancelar with index 0 and the flags that keep the user on the form. I move those two statements into one private method and let both the button and the option use it. A separate, lighter calculation for the option would be a mistake, because the engine reads the entered amounts from the shared data, and going around GuardarCancelar would probably calculate with amounts the user has since overtyped. The consequence is that changing the option also stores what is typed on screen, exactly as pressing Calculate does.

For the trigger I choose Click rather than CheckedChanged. CheckedChanged also fires when the form itself sets Checked, so loading the screen and putting an option back would each need a flag to silence it. It also fires on the button losing its check while the framework is still updating the group, which is a poor moment to run a calculation. Click arrives once the new button is checked, is not raised by assigning Checked, and is raised too when the user reaches a radio button with the arrow keys.

The price of Click is that it also fires on the option that is already selected. For that I keep decincoActual, the option the calculated amounts belong to, and do nothing when the choice equals it. A declaration with "N" stored where the user clicks "N" again therefore writes nothing and calculates nothing. Both buttons need the handler, since only the clicked one raises the event.

decincoActual changes before the calculation starts, not after it. GuardarCancelar probably moves the focus in some cases, and focus landing on a radio button can raise Click again. With the field already updated, that second Click finds nothing to do instead of starting a calculation inside the first one.

The harder part is a calculation that does not happen. If an entered amount is refused or something throws, leaving the new option selected would recreate the very mismatch I want to remove, this time with DECINCO already written. So the previous option goes back to the radio buttons, to THFPTPER and to decincoActual. The user corrects the amount and picks the option again. I put this in a finally block so that an exception takes the same path and still reaches TratamientoError in the handler.

To know whether the calculation happened I cannot lean on what GuardarCancelar returns here. The Calculate handler ignores that value today, so nothing near it tells me what it means when the form stays open. CalculaPantalla is the surer source: a field records that CalculaPatrimonio came back, is cleared before each calculation, and is only read after GuardarCancelar ends normally. This rests on GuardarCancelar reaching the engine through CalculaPantalla, which the existing comments on the Calculate handler imply, but which is worth confirming when the screen is tried.

A nonzero intRetorno is a different matter. The present code shows the message and still returns true, so an engine error code does not count as a failed calculation for the form. I keep it that way and set the field before the code is checked. If an error code brought the old option back, a declaration that gives a code under both options could never have its option changed, though today it can be chosen and the save attempted. The message tells the user that the amounts need attention.

Blank DECINCO needs care. The load handler treats anything other than "N" as the first option, with a comment that blank counts as "S" for the engine. I move that rule into LeerDecinco, whose result then is always "S" or "N", so decincoActual starts with a value that can be compared with the buttons. With a stored blank, the present read returns an empty string and the form checks the first option; the new read returns "S" and the form checks the same one. Clicking the first option then calculates nothing. If the second is chosen and its calculation fails, "S" is written back rather than a blank, which is what Calculate and save already write for that choice.

Consultation mode stays out of it. The new behaviour writes to THFPTPER and stores the entered amounts, which has no place when the declaration is only being read, so the handlers are attached only when ESConsulta is false. The focus still goes to the button with index 1 as it does now. I leave the Calculate button's behaviour in that mode as it is, since it is a separate question.

Cancelling needs nothing new. The comment in the save handler says DECINCO is written on the working level, which a save keeps and a cancel discards, and Calculate already relies on that. An option changed on screen follows the same route, so cancel should drop it together with the amounts. The save branch keeps writing the selected option before GuardarCancelar; it only takes the value from the shared helper, so that the mapping from buttons to "S" and "N" stands in one place.

The constructor and the public members keep their signatures. HapfFrm04Resumen opens this form with new HapfFrm08Minoracion() and no arguments, and that keeps working untouched. CalculaPantalla returns what it returns today in every case. The header and class comments have to mention the option, because the header names only calculate and save as the moments when DECINCO is written.

A test on the form should pin down these points: from a stored "S", choosing the second option leaves "N" in THFPTPER and amounts equal to those Calculate gives; choosing the first one again returns both to "S"; opening the form with "S", "N" or a blank calculates nothing; an exception from the engine leaves the earlier option both checked and stored; a nonzero intRetorno keeps the new one; and in consultation mode a click on either option writes nothing.

@@ -4,7 +4,9 @@
  * Hapf00Declaraciones.Carpeta00.estado is shared by every step. It names the table the screen
  * works on. LeerDecinco and GuardarDecinco switch it to THFPTPER only for the duration of their
  * call and then put it back. Calculate and save write DECINCO before handing off to
- * GuardarCancelar. A successful save or cancel returns to HapfFrm04Resumen.
+ * GuardarCancelar, and picking the other option runs the same steps as calculate. When that
+ * calculation is not carried out, the previous option comes back on screen and in THFPTPER.
+ * A successful save or cancel returns to HapfFrm04Resumen.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,19 @@
     /// Patrimonio: minoración de la cuota por el límite conjunto con el IRPF (casilla 50 del
     /// resumen). Se introducen los importes que lee CalculaMinorCuota del motor (THFPT0DE
     /// IMPOR40, 43, 45 y 47, y THFPTPER.DECINCO) y se muestran los que calcula (39 a 50).
+    /// Al elegir la otra opción de DECINCO los importes se recalculan en el acto, salvo en
+    /// consulta; si el cálculo no llega a hacerse, vuelve la opción anterior.
     /// Sigue el modelo de HapfFrm09ImpuestosExtranjeros.
     /// </summary>
     public partial class HapfFrm08Minoracion : PantallaMarco
     {
+        // Option ("S" or "N") that the calculated amounts on screen belong to.
+        private string decincoActual = "S";
+
+        // True once the engine has come back, with or without an error code. It is cleared before
+        // each calculation started from this form.
+        private bool motorEjecutado;
+
         public HapfFrm08Minoracion()
         {
             try
@@ -51,11 +62,20 @@
                 this.Text = Hapf00Puente.ObtenerLiteral("Tipo50");
                 Hapf00UtilFunciones.Inicializar(this);
                 Hapf00UtilFunciones.CargarDeclarante(txt0CodNIFD, txt0NombreD);
-                // A blank DECINCO counts as "S" in the engine.
-                if (LeerDecinco() == "N") opt0DECINCOIndex1.Checked = true;
-                else opt0DECINCOIndex0.Checked = true;
-                // In consultation mode, focus goes to the save/cancel button with index 1.
-                if (Hapf00Declaraciones.ParametrosGenerales.ESConsulta) btnGuardarCancelarIndex1.Focus();
+                decincoActual = LeerDecinco();
+                MarcarDecinco(decincoActual);
+                if (Hapf00Declaraciones.ParametrosGenerales.ESConsulta)
+                {
+                    // In consultation mode the options trigger no calculation, and focus goes to
+                    // the save/cancel button with index 1.
+                    btnGuardarCancelarIndex1.Focus();
+                }
+                else
+                {
+                    // Only the button clicked raises Click, so both need the handler.
+                    opt0DECINCOIndex0.Click += OptDecincoClick;
+                    opt0DECINCOIndex1.Click += OptDecincoClick;
+                }
             }
             catch (Exception ex)
             {
@@ -71,13 +91,76 @@
         {
             try
             {
-                GuardarDecinco(opt0DECINCOIndex1.Checked ? "N" : "S");
-                Hapf00UtilPuente.GuardarCancelar(this, 0, false, "", false, false);
-            }
-            catch (Exception ex)
-            {
-                HAPF00UtilErrores.TratamientoError(ex);
-            }
+                CalcularConDecinco();
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Click is also raised on the option already selected, so the calculation runs only when
+        /// the choice differs from the one the amounts belong to.
+        /// </summary>
+        private void OptDecincoClick(object sender, EventArgs e)
+        {
+            try
+            {
+                string elegido = DecincoElegido();
+                if (elegido != decincoActual) CambiarDecinco(elegido);
+            }
+            catch (Exception ex)
+            {
+                HAPF00UtilErrores.TratamientoError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Recalculates for the option just chosen. decincoActual changes first, so a Click raised
+        /// by a focus change during the calculation finds nothing to do. If the calculation is not
+        /// carried out, the previous option is restored on screen and in THFPTPER.
+        /// </summary>
+        private void CambiarDecinco(string pValor)
+        {
+            string anterior = decincoActual;
+            bool calculado = false;
+            decincoActual = pValor;
+            try
+            {
+                CalcularConDecinco();
+                calculado = motorEjecutado;
+            }
+            finally
+            {
+                if (!calculado)
+                {
+                    decincoActual = anterior;
+                    MarcarDecinco(anterior);
+                    GuardarDecinco(anterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the selected option and calculates, staying on this form.
+        /// </summary>
+        private void CalcularConDecinco()
+        {
+            motorEjecutado = false;
+            GuardarDecinco(DecincoElegido());
+            Hapf00UtilPuente.GuardarCancelar(this, 0, false, "", false, false);
+        }
+
+        private string DecincoElegido()
+        {
+            return opt0DECINCOIndex1.Checked ? "N" : "S";
+        }
+
+        private void MarcarDecinco(string pValor)
+        {
+            if (pValor == "N") opt0DECINCOIndex1.Checked = true;
+            else opt0DECINCOIndex0.Checked = true;
         }
 
         private void BtnGuardarCancelarClick(object sender, EventArgs e)
@@ -88,7 +171,7 @@
                 int index = ((BotonConFormato)sender).Index;
                 // The choice is written on the working level, which the save keeps and a
                 // cancel discards.
-                if (index == 0) GuardarDecinco(opt0DECINCOIndex1.Checked ? "N" : "S");
+                if (index == 0) GuardarDecinco(DecincoElegido());
                 // The menu is unlocked and the summary screen opened only when GuardarCancelar
                 // returns true. Otherwise the user stays on this form with the menu still locked.
                 if (Hapf00UtilPuente.GuardarCancelar(this, index, true, "", true, false))
@@ -106,7 +189,8 @@
         /// <summary>
         /// Runs the wealth-tax engine on the shared declaration data. TablaActual is passed by ref,
         /// so the engine may replace it. A nonzero intRetorno shows an error message but still
-        /// returns true; false comes only from an exception.
+        /// returns true; false comes only from an exception. motorEjecutado is set in the first
+        /// case as well, because the engine did run.
         /// </summary>
         public override bool CalculaPantalla()
         {
@@ -116,6 +200,7 @@
                 int intRetorno = 0;
                 VelreLor.Presentacion.HAPFPatrimonio objPatrimonio = new VelreLor.Presentacion.HAPFPatrimonio();
                 objPatrimonio.CalculaPatrimonio(Hapf00Declaraciones.ParametrosGenerales, Hapf00Declaraciones.Carpeta00, Hapf00Declaraciones.Cuotas, ref Hapf00Declaraciones.TablaActual, ref intRetorno, ref strError);
+                motorEjecutado = true;
                 if (intRetorno != 0) Hapf00UtilFunciones.MsgError(intRetorno);
                 return true;
             }
@@ -127,7 +212,7 @@
         }
 
         /// <summary>
-        /// Copies the current state, switches to THFPTPER and returns DECINCO trimmed. The finally
+        /// Copies the current state, switches to THFPTPER and returns DECINCO as "S" or "N". The finally
         /// block restores the copy even if the read throws, so the caller keeps its THFPT0DE
         /// context.
         /// </summary>
@@ -139,7 +224,9 @@
             {
                 Hapf00Declaraciones.Carpeta00.estado.BorrarEstado();
                 Hapf00Declaraciones.Carpeta00.estado.nomTabla = "THFPTPER";
-                return Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thfptPER)["DECINCO"].ToString().Trim();
+                string valor = Hapf00Puente.Tabla(Hapf00Declaraciones.Carpeta00.thfptPER)["DECINCO"].ToString().Trim();
+                // A blank DECINCO counts as "S" in the engine.
+                return valor == "N" ? "N" : "S";
             }
             finally
             {
